When a variable is added to a top-level block, each of its actions gets a matching add-variable operation unless the request already covers that action and name. The check for "already covered" is too literal. It treats `speed` and `Speed` as different variables, although identifiers in this language ignore case, and it may not recognise an action that reaches it as a different signature object. An action can then receive the same variable twice. A variable should count as covered whatever its letter case and whichever signature object represents the action. If a request adds spellings differing only in case to one block, its actions should get only the last.

The dependent operations hinge on one dictionary, `ops`, keyed by a tuple of signature and variable name. It starts with the add-variable operations already in the request, and `ops.ContainsKey(actVar)` then decides whether an action still needs one. So the correctness of the whole feature rests on when two such tuples are equal, and nothing here says so explicitly. The dictionary is built with no comparer, and the default tuple equality applies.

That default compares the name with ordinary string equality, which is case-sensitive. The blocks and actions handled here belong to IEC 61131-3 code, where identifiers are case-insensitive. Two spellings that the language regards as one variable therefore become two keys. The signature half is compared with whatever `Equals` the signature object offers, which is probably plain reference identity.

Take a request that adds `speed` to a block with actions A1 and A2, and that already adds `Speed` to A1. Under the present lines the key for A1 and `speed` is not found, because only A1 with `Speed` is stored. A1 gets a second operation, and A2 gets one as well. Once the name ignores case, the A1 lookup succeeds and only A2 gets a new operation, which is exactly what the existing example comment promises for identical spellings.

The signature half matters for a similar reason. The signature in a request comes from whoever built the operation, while the one in `actVar` is looked up during the walk over the actions. If these are two objects describing the same action, reference identity says they differ even when the name matches letter for letter. `ObjectGuid` is the natural identity to use, since the code already relies on it to ask for a block's sub-signatures. Whether the two sources really hand out different instances still has to be checked, but the comparison should not depend on the answer.

I want to put the rule in a comparer passed to the dictionary, not normalise the keys at each place where a tuple is created. Upper-casing names and swapping signatures for their guids would work, but each tuple creation would have to remember to do it, and one forgotten call would quietly bring the bug back. With a comparer, every lookup, insertion and overwrite on `ops` follows the same rule, and the key type stays as it is.

An empty `ObjectGuid` needs care. If signatures without an object of their own all carry `Guid.Empty`, comparing guids alone would merge unrelated signatures, and an operation that is needed could be skipped. So equal guids are enough only when they are not empty. For empty ones the comparer falls back to the signature's own `Equals`, which is what the tuple uses today. Two signatures with different guids are never the same.

The hash code has to agree with this. It uses the guid's hash when there is one and the signature's own hash otherwise, combined with a case-insensitive hash of the name. A key equal under the new rule but hashed under the old one would usually be missed by the lookup, and the change would appear to do nothing. A null name hashes to zero, because `StringComparer.OrdinalIgnoreCase` refuses null while the default tuple hash accepts it, and I don't want to add an exception there.

For the name I choose ordinal comparison without case over a culture-aware one. A culture-sensitive rule would make the result depend on the machine's regional settings, the Turkish dotted and dotless i being the usual trap. Identifiers should compare the same way everywhere.

There is one visible consequence beyond the duplicate check. If a request adds both `x` and `X` to the same top-level block, the present dictionary holds two entries, and both can be passed on to each action. With the comparer the second overwrites the first, so each action gets one operation with the declaration of the last. That matches the rule already stated in the comment above the dictionary, only with a wider idea of what the same name is. The request's own operations are not altered by this, since only the dictionary merges them. A clash inside the request itself is not for this class to resolve.

The comments that describe the key have to follow, because "signature and name" would otherwise suggest literal equality. The opening description, the method summary, the remark on the last operation winning and the worked example each need to state the looser match. The description text and the way new operations are created have no reason to change.

A test should pin the mixed-case request above, expecting one new operation for A2 and none for A1. It should also cover two signature objects sharing a non-empty guid, two distinct signatures that both have an empty guid and must stay separate, and `x` plus `X` on one block giving a single operation per action with the last declaration. A plain request with one new name and no action operations should still give every action exactly one operation.

@@ -2,7 +2,8 @@
  * When a refactoring collects its dependent operations, this class adds work for actions. For each
  * variable added to a top-level signature, it adds an add-variable operation with the same
  * declaration to each of that signature's actions. A dictionary keyed by signature and variable
- * name prevents adding a second operation for a pair that is already covered.
+ * name prevents adding a second operation for a pair that is already covered. Signatures are
+ * matched by their object and names without regard to case, as identifiers are in the language.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -42,15 +43,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides when two pairs of signature and variable name stand for the same variable.
+        /// </summary>
+        private sealed class SignatureVariableComparer : IEqualityComparer<Tuple<ISignature, string>>
+        {
+            public bool Equals(Tuple<ISignature, string> x, Tuple<ISignature, string> y)
+            {
+                return IsSameSignature(x.Item1, y.Item1)
+                    && string.Equals(x.Item2, y.Item2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(Tuple<ISignature, string> obj)
+            {
+                // Must follow the same rules as Equals, or equal pairs would not be found.
+                Guid objectGuid = obj.Item1.ObjectGuid;
+                int sigHash = objectGuid != Guid.Empty
+                    ? objectGuid.GetHashCode()
+                    : obj.Item1.GetHashCode();
+                int nameHash = obj.Item2 != null
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2)
+                    : 0;
+
+                return unchecked((sigHash * 397) ^ nameHash);
+            }
+
+            /// <summary>
+            /// Different signature instances are the same if they describe the same object.
+            /// </summary>
+            private static bool IsSameSignature(ISignature first, ISignature second)
+            {
+                if (first.ObjectGuid != second.ObjectGuid)
+                {
+                    return false;
+                }
+
+                // An empty guid identifies nothing, so such signatures are compared directly.
+                return first.ObjectGuid != Guid.Empty || object.Equals(first, second);
+            }
+        }
+
 
         /// <summary>
         /// When a new variable is added to a top-level block, it is also added to the actions of that block.
+        /// Actions for which the request already adds the variable, in whatever letter case, are skipped.
         /// </summary>
         private static void ProvideDependentAddVariableRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
         {
             // If the request holds several operations for the same signature and name, the indexer
-            // keeps the last one.
-            var ops = new Dictionary<Tuple<ISignature, string>, IRefactoringAddVariableOperation>();
+            // keeps the last one. The comparer decides what counts as the same, so x and X on one
+            // signature share a single entry.
+            var ops = new Dictionary<Tuple<ISignature, string>, IRefactoringAddVariableOperation>(
+                new SignatureVariableComparer());
             foreach (var addVarOp in args.Operation.OfType<IRefactoringAddVariableOperation>())
             {
                 ISignature sig = addVarOp.Signature;
@@ -81,7 +125,8 @@
                     var actVar = Tuple.Create(sigAct, addVarOp.Name);
 
                     // For example, take x added to a block with actions A1 and A2, where the
-                    // request already adds x to A1. Only A2 gets a new operation.
+                    // request already adds x or X to A1. Only A2 gets a new operation, even if the
+                    // request refers to A1 through another signature instance than sigAct.
                     if (!ops.ContainsKey(actVar))
                     {
                         string desc = string.Format(Strings.RefactoringCallToActionOf, sig.OrgName);
